The six MAC fields accept decimal only, yet MAC addresses are normally written in hexadecimal, so a user has to convert every byte by hand before pressing Set, and a slip writes a wrong address. Let each field also take a hexadecimal byte marked with a 0x prefix, such as 0x0A. Plain numbers must keep their decimal meaning, and the rejection message should mention both forms.

The Set handler runs byte.TryParse on the text of each of the six fields and stops with a log message if any of them fails. That overload reads decimal only. MAC addresses are printed on labels and in documents as hexadecimal pairs, so a user holding such an address has to translate six values first. The handler can catch a value above 255, but it cannot catch a conversion mistake that lands on another valid byte, and that byte goes to the target.

The difficulty with allowing hexadecimal is ambiguity. Text such as 10 is valid in both bases, and today it means ten. If I tried decimal first and fell back to hexadecimal, 0A would become ten while 10 would also stay ten, and a user typing a whole hexadecimal address would get a silent mixture of bases. A bare 0A is therefore still refused, and only an explicit 0x prefix, in either case, switches the base. A separate base selector would need a new control in the markup, and the prefix does the job without one. The fields can also mix forms, because each one is read on its own.

With 0x0A in a field, the present check fails, the handler logs its message and returns. With the new reading the prefix is removed, 0A is parsed as hexadecimal and the byte is 10. A field holding 10 gives 10 both before and after, while 0x10 goes from being rejected to giving 16. Text without the prefix goes to the same byte.TryParse call, unmodified, so whatever it accepts or refuses today is unchanged.

A few inputs need care. A lone 0x leaves an empty string, which fails to parse, and 0x100 overflows a byte, so both are refused. I trim the text before looking for the prefix, so spaces around a hexadecimal value do no harm, but I use AllowHexSpecifier rather than HexNumber so that a space between the prefix and the digits is still rejected. The checks stay joined in the same condition ahead of the send, so one bad field still means nothing reaches the target. The rejection text has to change too, because saying that only decimal is allowed would no longer be true, and the comment above the check needs the same correction.

Tests should pin down that 10 stays ten, that 0x0A and 0X0a both give ten, that 0xFF gives 255, and that 0A, 0x, 0x100, 256 and an empty field are all refused. One thing still has to be checked in the markup: if the text boxes limit their length to three characters, 0x0A would not fit, although a short form such as 0xA would. The buffer passed to GEN6_SET_MAC_ADDR_V2 keeps its six-byte form, so nothing on that side should need to change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using System.Windows;
@@ -134,24 +135,41 @@
             InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", strGetMACMessage);
         }
 
+        /// <summary>
+        /// Reads one MAC field: text with a 0x prefix is hexadecimal, e.g. "0x0A", and anything
+        /// else is decimal, so "10" always means ten.
+        /// </summary>
+        private static bool TryParseMacByte(string text, out byte value)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier rejects a space between the prefix and the digits.
+                return byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+
+            return byte.TryParse(text, out value);
+        }
+
         private void bnSetMAC_Click(object sender, RoutedEventArgs e)
         {
             int nv3MACselect = Convert.ToInt32(cboNV3MACselect.SelectedValue);
             byte[] bySetMacBuf = new byte[6];
             string strSetMacMessage = string.Empty;
 
-            // byte.TryParse parses decimal text in 0 to 255 and rejects empty text, non-numbers
-            // or values above 255, before anything is sent to the device.
-            if (!byte.TryParse(txtMAC0.Text, out bySetMacBuf[0]) ||
-                !byte.TryParse(txtMAC1.Text, out bySetMacBuf[1]) ||
-                !byte.TryParse(txtMAC2.Text, out bySetMacBuf[2]) ||
-                !byte.TryParse(txtMAC3.Text, out bySetMacBuf[3]) ||
-                !byte.TryParse(txtMAC4.Text, out bySetMacBuf[4]) ||
-                !byte.TryParse(txtMAC5.Text, out bySetMacBuf[5]))
+            // Each field is decimal or 0x-prefixed hexadecimal; empty text, non-numbers and
+            // values above 255 are rejected before anything is sent to the device.
+            if (!TryParseMacByte(txtMAC0.Text, out bySetMacBuf[0]) ||
+                !TryParseMacByte(txtMAC1.Text, out bySetMacBuf[1]) ||
+                !TryParseMacByte(txtMAC2.Text, out bySetMacBuf[2]) ||
+                !TryParseMacByte(txtMAC3.Text, out bySetMacBuf[3]) ||
+                !TryParseMacByte(txtMAC4.Text, out bySetMacBuf[4]) ||
+                !TryParseMacByte(txtMAC5.Text, out bySetMacBuf[5]))
             {
                 // Parsing stops at the first bad field, and nothing is sent to the target, so no
                 // partial MAC is written.
-                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Each MAC field must be a decimal number from 0 to 255.");
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Each MAC field must be a decimal number from 0 to 255 or a hexadecimal number from 0x00 to 0xFF.");
                 return;
             }
 
